Reading a client directory whose appSettings key is absent builds the fallback path from scratch every time: the base directory is fetched and joined with the folder name on each access, and a new string is allocated for a result that never varies. Code that reads these directories repeatedly pays for that again and again. Repeated reads of a defaulted directory should not redo this work. The paths themselves must stay exactly as they are, and a key that is set or changed while the program runs must still take effect on the next read.

Every directory property goes through the `Directory` helper, which looks up the key in `ConfigurationManager.AppSettings` and, when the lookup gives null, evaluates `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, defaultFolder)`. Because the right side of `??` only runs on null, a configured key costs one lookup, while a missing key costs the lookup, the base directory fetch, the combine and a fresh string. The missing key is probably the common case, since the defaults describe the folders beside the program.

The two halves of that expression differ in nature. The setting can change while the program runs, and the header comment promises that callers always get the current lookup. The fallback cannot change: it depends on a constant folder name and on the base directory, which is fixed for the life of the application domain. Recomputing the first half is deliberate; recomputing the second is waste.

So I combine each fallback once, into a static readonly field of the private `Configurations` class, and have `Directory` take the finished path instead of a folder name. Static fields fit well, because they live per application domain, which is the same scope the base directory has. The helper then reduces to the lookup and `?? defaultDirectory`, with nothing left to build on a miss.

The more obvious speedup would be to keep the resolved directory itself, setting included. I reject that because it breaks the stated contract: a key refreshed after the first read would be ignored. A dictionary from folder name to combined path would keep the contract, but it swaps a combine for a hash lookup and raises the question of concurrent access. The set of folders is small and known, so plain fields are cheaper and simpler, and their initialisation is already thread-safe by the rules of the runtime.

Take a base directory of `C:\App\` and no `LayoutDirectory` key. Today each read of `LayoutDirectory` combines the two parts and returns a new string `C:\App\Layouts`. Afterwards each read returns `C:\App\Layouts` too, but it is the same string object every time. If the key holds `D:\Shared\Layouts`, both versions return that text and never touch the fallback, so a configured directory gains nothing and loses nothing.

Some edges have to survive. A key that is present but empty still returns the empty string, because `??` reacts to null only, and I keep that operator. The default `"."` has to go through the same combine as the others, so with the base above it remains `C:\App\.` and is not tidied into `C:\App\`; someone may compare or concatenate that text. The properties that share a folder, such as `SystemTemplateDirectory` and `SystemTemplateTypeDirectory`, share one field but keep their separate keys, so setting one of them still leaves the other on its default.

There is a small shift in when work happens. All twelve fallbacks are combined together when the fields are initialised, even if a caller only ever wants one of them. That is a dozen short string operations, once, and I think it is a fair price for making every later read free of them. A failure inside a combine would now surface as a type initialisation error, but the folder names are constants and the base directory comes from the runtime, so I do not regard that as a practical case.

The header comment needs mending along with the code. It says the object holds no values of its own, which stops being true once the fallback paths are kept. I reword it to say that no setting values are kept, that every getter still reads the settings on each access, and that only the fallbacks are reused. The comment inside `Directory` stays correct, since a missing key still yields the base directory combined with the folder. The two boolean flags compare a setting with `"true"` and build no path, so they have no part in this.

A test should pin three things. With no keys set, each property equals the base directory combined with its folder name, including the `"."` case. Two successive reads of a defaulted property return the same string instance, which shows the path is not being rebuilt without relying on timings. And after a first read that returns the default, setting the key and reading again gives the new value, while removing it brings the default back; that last check guards against anyone later extending the reuse to the settings themselves.

@@ -2,8 +2,9 @@
  * Resolves the client's configuration directories and two flags from the program's appSettings.
  * Each directory falls back to a named folder under the program's base directory when its key is
  * absent. The provider creates one private Configurations object and hands it out through
- * ConfigurationsItem. That object holds no values of its own: every getter reads the settings
- * again on each access, so callers always get the current lookup.
+ * ConfigurationsItem. That object keeps no setting values: every getter reads the settings again
+ * on each access, so callers always get the current lookup. Only the fallback paths are combined
+ * once and reused, because the base directory does not change while the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,46 +35,66 @@
 
         private class Configurations : IConfigurationsItem
         {
-            private static string Directory(string key, string defaultFolder)
+            // The fallback paths depend only on the base directory, which is fixed for the life of
+            // the application domain, so each is combined once. Settings must not be kept here.
+            private static readonly string DefaultTemplates = DefaultPath("Templates");
+            private static readonly string DefaultLayouts = DefaultPath("Layouts");
+            private static readonly string DefaultUserTemplates = DefaultPath("UserTemplates");
+            private static readonly string DefaultFavorites = DefaultPath("Favorites");
+            private static readonly string DefaultBase = DefaultPath(".");
+            private static readonly string DefaultUpdates = DefaultPath("Updates");
+            private static readonly string DefaultComponents = DefaultPath("Components");
+            private static readonly string DefaultRibbons = DefaultPath("Ribbons");
+            private static readonly string DefaultHelp = DefaultPath("Help");
+            private static readonly string DefaultConfigs = DefaultPath("Configs");
+            private static readonly string DefaultUserConfigs = DefaultPath("UserConfigs");
+            private static readonly string DefaultDocumentation = DefaultPath("Documentation");
+
+            private static string DefaultPath(string folder)
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            }
+
+            private static string Directory(string key, string defaultDirectory)
             {
                 // The fallback applies only when the key is missing. A key that is present is
                 // returned as written, even if it is empty. Example: with no
                 // TemplatesDirectory-style key and a base directory of X, the result is
                 // Path.Combine(X, "Templates").
-                return ConfigurationManager.AppSettings[key] ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, defaultFolder);
+                return ConfigurationManager.AppSettings[key] ?? defaultDirectory;
             }
 
             /// <summary>
             /// SystemTemplateDirectory and SystemTemplateTypeDirectory have separate keys but share
             /// the default "Templates" folder.
             /// </summary>
-            public string SystemTemplateDirectory { get { return Directory("SystemTemplateDirectory", "Templates"); } }
-            public string LayoutDirectory { get { return Directory("LayoutDirectory", "Layouts"); } }
-            public string SystemTemplateTypeDirectory { get { return Directory("SystemTemplateTypeDirectory", "Templates"); } }
+            public string SystemTemplateDirectory { get { return Directory("SystemTemplateDirectory", DefaultTemplates); } }
+            public string LayoutDirectory { get { return Directory("LayoutDirectory", DefaultLayouts); } }
+            public string SystemTemplateTypeDirectory { get { return Directory("SystemTemplateTypeDirectory", DefaultTemplates); } }
             /// <summary>
             /// UserTemplateTypeDirectory and UserTemplateDirectory likewise share the default
             /// "UserTemplates".
             /// </summary>
-            public string UserTemplateTypeDirectory { get { return Directory("UserTemplateTypeDirectory", "UserTemplates"); } }
-            public string UserTemplateDirectory { get { return Directory("UserTemplateDirectory", "UserTemplates"); } }
-            public string FavoriteDirectory { get { return Directory("FavoriteDirectory", "Favorites"); } }
+            public string UserTemplateTypeDirectory { get { return Directory("UserTemplateTypeDirectory", DefaultUserTemplates); } }
+            public string UserTemplateDirectory { get { return Directory("UserTemplateDirectory", DefaultUserTemplates); } }
+            public string FavoriteDirectory { get { return Directory("FavoriteDirectory", DefaultFavorites); } }
             /// <summary>
             /// The default "." combines to the base directory itself.
             /// </summary>
-            public string iTWOBasicProgDirectory { get { return Directory("iTWOBasicProgDirectory", "."); } }
-            public string UpdatesRootDirectory { get { return Directory("UpdatesRootDirectory", "Updates"); } }
-            public string ComponentsDirectory { get { return Directory("ComponentsDirectory", "Components"); } }
-            public string RibbonRootDirectory { get { return Directory("RibbonRootDirectory", "Ribbons"); } }
-            public string HelpFilesDirectory { get { return Directory("HelpFilesDirectory", "Help"); } }
+            public string iTWOBasicProgDirectory { get { return Directory("iTWOBasicProgDirectory", DefaultBase); } }
+            public string UpdatesRootDirectory { get { return Directory("UpdatesRootDirectory", DefaultUpdates); } }
+            public string ComponentsDirectory { get { return Directory("ComponentsDirectory", DefaultComponents); } }
+            public string RibbonRootDirectory { get { return Directory("RibbonRootDirectory", DefaultRibbons); } }
+            public string HelpFilesDirectory { get { return Directory("HelpFilesDirectory", DefaultHelp); } }
             /// <summary>
             /// This is an exact, case-sensitive comparison, so "True", "yes" or a missing key all
             /// give false.
             /// </summary>
             public bool UseFavoriteDirectory { get { return ConfigurationManager.AppSettings["UseFavoriteDirectory"] == "true"; } }
             public bool UseUserDirectory { get { return ConfigurationManager.AppSettings["UseUserDirectory"] == "true"; } }
-            public string SystemConfigsDirectory { get { return Directory("SystemConfigsDirectory", "Configs"); } }
-            public string UserConfigsDirectory { get { return Directory("UserConfigsDirectory", "UserConfigs"); } }
-            public string DocumentationDirectory { get { return Directory("DocumentationDirectory", "Documentation"); } }
+            public string SystemConfigsDirectory { get { return Directory("SystemConfigsDirectory", DefaultConfigs); } }
+            public string UserConfigsDirectory { get { return Directory("UserConfigsDirectory", DefaultUserConfigs); } }
+            public string DocumentationDirectory { get { return Directory("DocumentationDirectory", DefaultDocumentation); } }
             /// <summary>
             /// Unlike the other members, this is not read from appSettings. It stays null until
             /// someone sets it.
